The squares puzzle offers no way to change your mind and takes no notice of being switched on or off. Clicking a square that is already in the current group adds it a second time. That fills the group with a repeated type and throws the whole group away. Activate and Deactivate do nothing, so a half-picked group and its lit highlighters survive deactivation, and clicks still count while the puzzle is inactive.

Wanted: clicking a picked square again takes it back out of the group and updates the highlighters. While the puzzle is inactive it ignores clicks, and deactivating it abandons any unfinished group.

Today `onClick` handles an explosive square first and then appends every other clicked square to `seleted_squares`. It also adds the square's type to `cur_solution` and lights that type's highlighter. When the list reaches three entries, a set of three distinct types destroys the squares and counts progress. Anything less calls `deselect()` on each entry. `Clear()` runs in both cases and turns off every highlighter. Nothing checks whether the clicked square is already in the list, and `Activate`, `Deactivate` and `MakeUpdate` are empty bodies.

That gives two gaps. The first is re-clicking. Say square s1 of type A is clicked, then s1 again, then s2 of type B. The list becomes s1, s1, s2 and the set is {A, B}. At the third entry the set count is 2, not 3, so s1 is deselected twice, s2 once, and the group is gone. A player who clicks a square twice, whether on purpose to undo or by accident, loses the whole group for a pick they never meant to count twice. The puzzle is about picking three different types, so being able to take one back is the natural control.

The second gap is activation. `BombPuzzleSquares` implements `IBombPuzzle`, and the bomb manager probably calls `Activate` and `Deactivate` as the active puzzle changes. Because both are empty, deactivating with two squares picked leaves them selected and their highlighters lit. The next click after reactivating then completes a group with stale squares. Clicks arriving while the puzzle is inactive are also processed as normal, explosive squares included.

For re-clicking, I check `seleted_squares.Contains(sqaure)` right after the explosive test and before the square is appended. Explosive squares never enter the list, so the order of those two checks does not matter for them. A match goes to a new `Unselect` helper. It removes the square from the list and calls its existing `deselect()`. Then it rebuilds `cur_solution` from the squares that remain and returns without reaching the group-of-three logic. The rebuild matters. A group can briefly hold two squares of the same type before the third pick. Removing one of them must not drop that type from the set or turn off its highlighter, so simply removing the type from the set would be wrong.

To keep the highlighters in step with the set, I add `RefreshHighlights`. It sets each highlighter active exactly when its `type` is in `cur_solution`. `Clear()` can then empty the two collections and call this instead of its own loop. With an empty set, every highlighter is switched off, which is what the loop does today. Picking still goes through `highlight`, which only turns a single highlighter on and stays correct. I considered recomputing highlights on every pick too, but that changes nothing in behaviour and only touches more code.

For activation I add an `is_active` flag. Its default is true, not false, because the test setup builds the component and calls `onClick` with no sign of calling `Activate` first. A false default would silently turn those clicks into no-ops. With true, the puzzle behaves as it does today until someone deactivates it. `onClick` returns at once while the flag is false. That also means an explosive square clicked on an inactive puzzle no longer calls `manager.boom()`. An inactive puzzle should not be able to set off the bomb, and no caller should be relying on that.

`Deactivate` returns early if already inactive, and otherwise clears the flag and abandons the current group. Abandoning means calling `deselect()` on each picked square and then `Clear()`, the same thing the failed-group branch does today. So I move that loop into an `AbandonGroup` helper and use it from both places. `Activate` sets the flag and calls `Clear()` so the puzzle starts with an empty group and dark highlighters. If it is already active it returns early, so a redundant call cannot wipe a group in progress.

Moving the failure path into `AbandonGroup` means `Clear()` can no longer sit after the if/else. The success branch now calls `Clear()` itself, after `cur_progress` is incremented and after the `need_progress` comparison may have called `manager.completed(bombPuzzleType.two)`. That keeps the order on success exactly as it is: destroy the squares, count progress, maybe report completion, then reset. The failure branch deselects and then resets, as before.

Here are two worked cases with the new lines. Clicking s1 (A), s1 again, then s2 (B) and s3 (C) behaves as follows. The second click finds s1 in the list, removes it, deselects it, rebuilds an empty set and turns all highlighters off. The next two clicks leave the list at s2, s3 with set {B, C} and two highlighters lit. No group resolves until a third square is picked. Today the same sequence fails the group at s2. In the second case, s1 (A) and s4 (A) are picked and then s4 is clicked again. The rebuilt set is still {A}, so A's highlighter stays on, where removing the type directly would have darkened it.

One thing still has to be checked. I assume the square element calls `onClick` even when it already considers itself selected, and that calling `deselect()` on it puts its visuals back. If the element ignores clicks on selected squares, the new branch is simply never reached and nothing breaks. `MakeUpdate` and `Update` stay empty because nothing here is time-driven. The highlighter dictionary filled in `Start` is untouched and still only read by `highlight`.

Tests should pin down several things. A re-clicked square leaves the list and is deselected, and highlighters track the remaining types, including the shared-type case. Three distinct picks after an undo still destroy the squares and count progress. Clicks after `Deactivate` are ignored, even on an explosive square. `Deactivate` deselects a pending group and darkens the highlighters. A puzzle never activated or deactivated behaves exactly as before.

The file header describes the rules, so I extend it to mention taking a pick back and the inactive state. Its statement that `Clear` resets the group and the highlighters stays true.

@@ -3,6 +3,8 @@
  * the bomb at once. Each picked square lights its type's highlighter. On the third pick, three
  * different types destroy the group and add progress; otherwise the group is deselected. Clear
  * then resets the group and the highlighters, and eight successful groups complete puzzle two.
+ * Clicking a square already in the group takes it back out. While deactivated the puzzle ignores
+ * clicks, and deactivating it abandons an unfinished group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
     int need_progress = 8;
     int cur_progress = 0;
+    // Starts active so the puzzle works even if nobody calls Activate first.
+    bool is_active = true;
     BombPuzzle manager;
 
     void Start()
@@ -39,10 +43,21 @@
 
     public void onClick(BombPuzzleSqaureEl sqaure)
     {
+        // An inactive puzzle ignores every click, explosive squares included.
+        if (!is_active)
+        {
+            return;
+        }
         if (sqaure.type == bombSqaureType.explosive)
         {
             // An explosive square returns before it is added to the group.
             manager.boom();
+            return;
+        }
+        // Clicking a square already in the group takes it back out.
+        if (seleted_squares.Contains(sqaure))
+        {
+            Unselect(sqaure);
             return;
         }
         seleted_squares.Add(sqaure);
@@ -63,15 +78,12 @@
                 {
                     manager.completed(bombPuzzleType.two);
                 }
+                Clear();
             }
             else
             {
-                foreach (BombPuzzleSqaureEl sq in seleted_squares)
-                {
-                    sq.deselect();
-                }
+                AbandonGroup();
             }
-            Clear();
         }
     }
     void highlight(bombSqaureType type)
@@ -84,22 +96,62 @@
         }
     }
 
+    void Unselect(BombPuzzleSqaureEl sqaure)
+    {
+        seleted_squares.Remove(sqaure);
+        sqaure.deselect();
+        // Another square in the group may still hold the same type, so rebuild the set.
+        cur_solution.Clear();
+        foreach (BombPuzzleSqaureEl sq in seleted_squares)
+        {
+            cur_solution.Add(sq.type);
+        }
+        RefreshHighlights();
+    }
+
+    void AbandonGroup()
+    {
+        foreach (BombPuzzleSqaureEl sq in seleted_squares)
+        {
+            sq.deselect();
+        }
+        Clear();
+    }
+
+    void RefreshHighlights()
+    {
+        foreach (BombSquareTypeHighlighter h in highlighters)
+        {
+            h.obj.SetActive(cur_solution.Contains(h.type));
+        }
+    }
+
     void Clear()
     {
         cur_solution.Clear();
         seleted_squares.Clear();
-        foreach (BombSquareTypeHighlighter h in highlighters)
-        {
-            h.obj.SetActive(false);
-        }
+        // With an empty set every highlighter goes dark.
+        RefreshHighlights();
     }
 
     public void Activate()
     {
+        if (is_active)
+        {
+            return;
+        }
+        is_active = true;
+        Clear();
     }
 
     public void Deactivate()
     {
+        if (!is_active)
+        {
+            return;
+        }
+        is_active = false;
+        AbandonGroup();
     }
 
     public void MakeUpdate()
